Sequences can only be uploaded one per request. A client that imports a document with many sequences, or corrects several at once, must send a separate POST or PUT for each one. Clients should be able to create several sequences, or replace several by ID, with one POST or PUT to documents/{documentID}/sequences/batch. The answer must show which result belongs to which entry. A batch that is unreadable, missing or contains an empty entry must be refused with a 400 before anything is uploaded. A batch need not be all-or-nothing. The existing single-sequence requests must keep behaving as they do.

Today Post and Put each take exactly one SequenceCreateDto. Each builds an UploadSequenceRequest, runs StudioOperationUploadSequence through Execute and wraps the returned Int32 in a SequenceCreateResponseDto. Nothing in these two actions accepts more than one sequence, so a client with thirty sequences for one document sends thirty requests. Each of those requests carries its own routing, authorization and serialization cost, and the client has to match thirty answers to its inputs by itself.

The two bodies are the same except for one value. Post sets SequenceID to -1, Put sets it to sequenceID, and the existing comment says that this is the only thing that separates the two requests. If I wrote the batch actions on top of that, the same block would exist four times. So I want a single private method, Upload, which takes the document ID, the sequence ID and the DTO. Post, Put and both batch actions then go through it. The -1 becomes a named constant, because it is now passed in from two places and a bare -1 in an argument list says nothing.

The simplest way to get Upload is to let it keep the body that Post has now, with sequenceID in place of -1. The cast to BasicStudioResponse of Int32 and the null returned for any other result both stay as they are. Post then only calls Upload with NewSequenceID, and Put calls it with the ID from its route. The single requests therefore send the same request values to the same operation and return the same type as before.

For creating, the natural body is a JSON array of the objects that Post already accepts, so PostBatch takes a List of SequenceCreateDto. The answer is a list in the same order and of the same length. An entry whose upload gives no usable result appears as null at its position. That follows what the single action does, where such a result gives a null body. Dropping those entries instead would shift all later ones, and the client could no longer tell which input had failed.

For replacing, each entry needs an ID as well as its XML. I could define a new DTO with both values, or add an ID to SequenceCreateDto, but the latter would touch a type that Post also accepts and where the ID would have no meaning. A dictionary keyed by sequence ID expresses the same thing with the existing type, and the answer can use the same keys. So PutBatch takes a Dictionary of int to SequenceCreateDto and returns a dictionary from each requested ID to its response.

The URL needs some care. POST to the plain sequences collection already means one object, and guessing from the body whether it holds an object or an array would be fragile. PUT on the whole collection would suggest that all sequences not mentioned disappear. A separate batch segment avoids both readings. It does overlap with Put's template, where the last segment is sequenceID, but attribute routing ranks a literal segment ahead of a parameter. PUT to documents/7/sequences/batch therefore selects PutBatch, while documents/7/sequences/12 still matches only Put. I prefer this to adding an int constraint to Put's route, because the constraint would also change the answer for other non-numeric IDs.

Evaluation order is the easiest thing to get wrong here. A Select returned without ToList would run the uploads only when the serializer enumerates the result, after the action has already returned Ok. An exception from Execute would then surface halfway through writing the response. PostBatch therefore calls ToList and PutBatch uses ToDictionary, so every upload has finished before Ok is called.

A batch also raises a question that a single request does not have, namely what happens when one entry is bad. If the third entry is null, value.Xml throws a NullReferenceException inside Upload, and the first two sequences are already uploaded by then. So the batch is checked as a whole before the first upload. A missing body, a null entry or an invalid ModelState gives a 400 with a short message. The ModelState check matters because the formatter records read errors there, and it may still hand over a partly filled collection, for example when a dictionary key is not a number. An entry whose Xml is null still goes to the operation, just as it does from Post and Put.

That check cannot foresee a failure inside the upload operation itself. If Execute throws on the fourth of five entries, the first three have already been sent and this controller does not undo them. Real atomicity would need support in the data layer, probably a new operation that takes several documents' worth of XML in one transaction, and that is beyond what a controller should improvise. I state the limit in the header comment so that nobody assumes otherwise. An empty array or an empty object is accepted and gives an empty answer, since there is nothing wrong with having nothing to do.

Take three new sequences for document 7, and suppose that the operation hands out the IDs 41, 42 and 43. Under the present code the client sends three POSTs and gets three separate objects with SequenceID 41, 42 and 43. With the new action it sends one array to documents/7/sequences/batch and gets one array holding those three objects in that order. If the second upload gives no BasicStudioResponse of Int32, the answer is the object with the first ID, then null, then the object for the third entry.

Now take a PUT to documents/7/sequences/batch with a body keyed by 12 and 15. Today the word batch lands in Put's sequenceID parameter, cannot be converted to an int, and the request is rejected. Afterwards PutBatch calls Upload once with 12 and once with 15, and the response has the keys 12 and 15. If the value under 15 is null, CanUpload returns false and the client gets a 400, with sequence 12 left untouched.

One assumption still has to be checked. The batch actions call the inherited Execute several times on the same controller instance, whereas Post and Put call it once. It probably creates the operation anew on each call, as the type parameters suggest, but if it keeps state between calls, the loop would be affected. The header comment also needs to change, because it says that each action builds its own request object, and that no longer holds for the uploads.

Tests should pin down that Post still sends SequenceID -1 and that Put still sends the ID from the route. For the batches they should cover order and length of the result, a null at the position of an entry without a usable result, and matching keys for replacement. The most valuable case is a batch with a null entry in last place, where the test asserts both the 400 and that Execute was never called. A routing test should confirm that PUT to the batch segment reaches PutBatch and that a numeric segment still reaches Put.

@@ -1,9 +1,10 @@
 /*
  * Exposes a document's sequences over HTTP: it lists them, uploads new or replacement sequence
- * XML, and deletes one. Each action builds a request object from route and body values and passes
- * it to the inherited Execute with a matching operation type. Results are cast with as, so a
+ * XML, singly or in batches, and deletes one. A request object is built from route and body values
+ * and passed to the inherited Execute with a matching operation type. Results are cast with as, so a
  * result of any other type is treated the same as no result. Results become DTOs through the
- * inherited dtoConverter, and POST and PUT share the same upload operation.
+ * inherited dtoConverter, and every POST and PUT goes through Upload, one operation per sequence.
+ * A batch is not a transaction: this controller does not undo entries uploaded before a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [System.Web.Http.Authorize]
     public class SequencesController : AStudioApiController
     {
+        // The SequenceID that marks an upload as a new sequence instead of a replacement.
+        private const int NewSequenceID = -1;
+
+        private const string InvalidBatchMessage = "The batch must be readable and must not contain empty entries.";
+
         [Route("{documentID}/sequences")]
         [HttpGet]
         public IEnumerable<SequenceDto> Get(int documentID, string format = "byteArray")
@@ -52,34 +58,26 @@
         [Route("{documentID}/sequences")]
         public SequenceCreateResponseDto Post(int documentID, [FromBody]SequenceCreateDto value)
         {
-            // A SequenceID of -1 is the only thing that separates this request from the one Put
-            // builds; both run the same upload operation.
-            var request = new UploadSequenceRequest
+            return Upload(documentID, NewSequenceID, value);
+        }
+
+        [HttpPost]
+        [Route("{documentID}/sequences/batch")]
+        public IHttpActionResult PostBatch(int documentID, [FromBody] List<SequenceCreateDto> values)
+        {
+            if (values == null || !CanUpload(values))
             {
-                DocumentID = documentID,
-                Xml = value.Xml,
-                SequenceID = -1
-            };
-
-            var response = Execute<StudioOperationUploadSequence, UploadSequenceRequest>(request) as BasicStudioResponse<Int32>;
-
-            if (response != null)
-            {
-                var data = response.Value;
-
-                return new SequenceCreateResponseDto
-                {
-                    SequenceID = data
-                };
+                return BadRequest(InvalidBatchMessage);
             }
 
-            // A missing or differently typed result gives a null body, not an error.
-            return null;
+            // ToList runs the uploads here; a deferred Select would run them only while the
+            // response is being serialized.
+            var results = values.Select(v => Upload(documentID, NewSequenceID, v)).ToList();
+
+            return Ok(results);
         }
 
-        [Route("{documentID}/sequences/{sequenceID}")]
-        [HttpPut]
-        public SequenceCreateResponseDto Put(int documentID, int sequenceID, [FromBody] SequenceCreateDto value)
+        private SequenceCreateResponseDto Upload(int documentID, int sequenceID, SequenceCreateDto value)
         {
             var request = new UploadSequenceRequest
             {
@@ -100,7 +98,38 @@
                 };
             }
 
+            // A missing or differently typed result gives null, not an error: a null body for Post
+            // and Put, a null entry in the answer to a batch.
             return null;
+        }
+
+        [Route("{documentID}/sequences/{sequenceID}")]
+        [HttpPut]
+        public SequenceCreateResponseDto Put(int documentID, int sequenceID, [FromBody] SequenceCreateDto value)
+        {
+            return Upload(documentID, sequenceID, value);
+        }
+
+        // The body maps each SequenceID to its replacement, and the answer uses the same keys.
+        [Route("{documentID}/sequences/batch")]
+        [HttpPut]
+        public IHttpActionResult PutBatch(int documentID, [FromBody] Dictionary<int, SequenceCreateDto> values)
+        {
+            if (values == null || !CanUpload(values.Values))
+            {
+                return BadRequest(InvalidBatchMessage);
+            }
+
+            var results = values.ToDictionary(v => v.Key, v => Upload(documentID, v.Key, v.Value));
+
+            return Ok(results);
+        }
+
+        // Runs before the first upload, because a bad entry found halfway would leave the entries
+        // ahead of it already uploaded.
+        private bool CanUpload(IEnumerable<SequenceCreateDto> values)
+        {
+            return ModelState.IsValid && values.All(v => v != null);
         }
 
         [HttpDelete]
